The switch for ignoring unposted quantities only hides rows. The difference types still compare raw ERP and WMS quantities, so a visible row can be listed as short on the wrong side or under neither quantity type. Sync from ERP still raises shelving quantities for rows that the switch has just hidden. With the switch on, the type filter, both sync actions and the synced quantities should all count unposted stock, and the sync-from-ERP confirmation should say so. Sync to ERP should also tell the user when there is nothing to send. With the switch off, filtering and synced quantities stay as they are.

The presenter holds two ideas of what a difference is. The unposted filter works on `erp_qty + unpost_qty - wms_qty` and drops a row when that is zero. The type predicates `_errorTypeEMW` and `_errorTypeELW` compare `erp_qty` with `wms_qty` directly and never look at `unpost_qty`. While the switch is off the two agree well enough, because no row is dropped. Once it is on, one half of the class counts unposted stock and the other half does not.

The filter chain in `GetFiltered` shows the first consequence. Take a row with erp 10, unpost 5 and wms 12, with both inventory ids present. With the switch on, the unposted filter computes 3 and keeps it. Index 2 then tests 10 < 12 and lists it as ERP below WMS, although the remaining difference says ERP is above by 3. A row with erp 10, unpost 3 and wms 10 is kept for the same reason, yet matches neither quantity type, so it shows only when all types are shown or when an id is missing.

The second consequence matters more, because it creates work. `FromERP` selects from `_items` with the raw predicates and ignores the unposted filter altogether. With the switch on, a row with erp 12, unpost -2 and wms 10 gives 0 and is hidden from the list. A call with type 1 still finds 12 > 10, takes the row and sends a quantity of 2. Someone is then asked to shelve two units whose difference is already explained by a movement waiting to be posted.

The fix I want is one definition of the difference that everything uses. `DiffSign` returns the sign of ERP minus WMS, and adds the unposted quantity to the ERP side only while the switch is on. `IsEMW` and `IsELW` ask whether that sign is positive or negative and keep their existing conditions on `winv_id` and `einv_id`. `IsENR` and `IsWNR` still look only at missing ids, since a missing record has nothing to do with quantities.

A cheaper option would be to chain the unposted filter in front of the selections in `FromERP` and leave the predicates alone. That removes the row with a zero remainder but not the one whose direction flips. With erp 10, unpost -4 and wms 8, the filter gives -2 and keeps the row, the raw test says 10 > 8, and a quantity of 2 would still be sent although WMS is really above. The comparison itself has to change.

I also considered a second pair of predicates for the switched-on case, chosen wherever they are needed. That repeats the choice in the type filter and in both sync actions, and it is easy to miss one of them later. Putting the choice inside `DiffSign` means each caller just names the condition it wants. A sign also avoids committing the helper to a particular numeric type, because `Math.Sign` returns an int for the usual ones. It does assume that `unpost_qty` is a plain number like the other two quantities, which is probably so but should be confirmed by compiling.

The state can then become simpler. Today `IsIgnorUnPost` is worked out by comparing delegate references, which is why only two particular instances may ever be assigned to `_ignorUnPostExp`. A plain bool says the same thing directly. It starts as false, matching the constructor's present assignment of the pass-everything delegate, so that assignment is no longer needed. The property keeps its name and type, returns early when the value is unchanged and otherwise reassigns the filtered rows as before.

One detail needs care once the predicates read a field. `GetFiltered` returns a lazy query today, and the unposted delegate is fixed at the moment the query is built. Methods that consult `_isIgnorUnPost` would read it at enumeration time, so an old query enumerated after a toggle would answer for the new setting. Ending `GetFiltered` with `ToList` ties the result to the setting in force when it was asked for. The declared return type stays `IEnumerable<ErpQtyDiff>`, so callers need no change.

In `FromERP` the quantity has to follow the selection. For erp 10, unpost 5 and wms 12 with the switch on, the present lines skip the row under type 1. The new lines select it and send 10 + 5 - 12, which is 3. If only the selection changed, the item would go out with 10 - 12, which is -2, and that is worse than today. With the switch off the expression remains `erp_qty - wms_qty`, so erp 8 and wms 3 still send 5.

Rows without a WMS record need their own rule. Type 0 currently takes every such row, whatever its quantities, and I keep that while the switch is off. With it on, a row with erp 5, unpost -5 and wms 0 has nothing left to shelve, and unpost -7 would yield -2. So type 0 additionally requires a positive sign when unposted stock counts. The WNR view filter does not need that stricter test: it still describes a missing record, and a negative remainder is worth seeing there.

The confirmation in `FromERP` should tell the user which basis is in use, because the same button now produces different quantities depending on the switch. I append one extra line to the question when unposted stock is counted and an empty string otherwise, so the text with the switch off is exactly what it is today. The existing message for an empty selection already covers the case where every candidate is explained by unposted movements.

`ToERP` only checks whether any row is above, below or missing in ERP. It should look at the rows that survive the switch, which matters for a missing ERP record whose remainder is zero, as `IsENR` alone would still count it. When the check fails today, nothing happens at all. That silence becomes more likely with the stricter check and looks like a dead button, so I show a message in that branch, with the switch on or off. The block that does the sending stays as it is and becomes the else branch.

There is a limit to what this check can promise. It decides whether the action starts, but the resulting documents are probably worked out by the service, and I have not established whether the service counts unposted stock. When at least one open row remains, the service may still include rows the user has hidden. That needs checking on the service side, and I would not claim otherwise in the confirmation texts.

Tests should fix both settings over the same rows. With the switch on, erp 12, unpost -2, wms 10 is absent from every type and from the `FromERP` items, while erp 10, unpost 5, wms 12 is EMW with quantity 3. With it off, the first row is EMW with quantity 2 and the second is ELW. Further cases are a missing WMS record with a zero or negative remainder under type 0, a list obtained before a toggle keeping its contents, and `ToERP` giving its message when no open row is left.

@@ -29,27 +29,35 @@
         Service _srv = null;
         Timer _tm;
         /// <summary>
-        /// Keeps a row only when ERP plus unposted quantity differs from WMS quantity; for example
-        /// erp 10, unpost 2 and wms 12 give 0, so the row is dropped.
-        /// </summary>
-        Func<ErpQtyDiff, bool> _ignorUnPost = x => x.erp_qty + x.unpost_qty - x.wms_qty != 0;
-        Func<ErpQtyDiff, bool> _passUnPost = x => true;
-        /// <summary>
-        /// Holds one of the two delegates above; IsIgnorUnPost compares references against
-        /// _ignorUnPost, so only those instances may be assigned here.
-        /// </summary>
-        Func<ErpQtyDiff, bool> _ignorUnPostExp;
+        /// True while unposted quantities count towards the ERP side of every comparison; for
+        /// example erp 10, unpost 2 and wms 12 are then level.
+        /// </summary>
+        bool _isIgnorUnPost = false;
         IEnumerable<ErpQtyDiff> _items;
 
-        Func<ErpQtyDiff, bool> _errorTypeAll = x => true;
+        /// <summary>
+        /// Gives 1 when ERP is above WMS, -1 when it is below and 0 when they are level.
+        /// </summary>
+        int DiffSign(ErpQtyDiff x)
+        {
+            return _isIgnorUnPost
+                ? Math.Sign(x.erp_qty + x.unpost_qty - x.wms_qty)
+                : Math.Sign(x.erp_qty - x.wms_qty);
+        }
+
+        /// <summary>
+        /// With the unposted switch on, drops the rows that unposted quantities explain completely.
+        /// </summary>
+        bool IsOpen(ErpQtyDiff x) { return !_isIgnorUnPost || DiffSign(x) != 0; }
+
         /// <summary>
         /// EMW means ERP is above WMS and a WMS inventory id exists; ELW means ERP is below WMS and
         /// an ERP inventory id exists; ENR and WNR mean the ERP or WMS id is missing.
         /// </summary>
-        Func<ErpQtyDiff, bool> _errorTypeEMW = x => x.erp_qty > x.wms_qty && x.winv_id.HasValue;
-        Func<ErpQtyDiff, bool> _errorTypeELW = x => x.erp_qty < x.wms_qty && x.einv_id.HasValue;
-        Func<ErpQtyDiff, bool> _errorTypeENR = x => !x.einv_id.HasValue;
-        Func<ErpQtyDiff, bool> _errorTypeWNR = x => !x.winv_id.HasValue;
+        bool IsEMW(ErpQtyDiff x) { return DiffSign(x) > 0 && x.winv_id.HasValue; }
+        bool IsELW(ErpQtyDiff x) { return DiffSign(x) < 0 && x.einv_id.HasValue; }
+        bool IsENR(ErpQtyDiff x) { return !x.einv_id.HasValue; }
+        bool IsWNR(ErpQtyDiff x) { return !x.winv_id.HasValue; }
 
         int _diffTypeIndex;
         /// <summary>
@@ -65,8 +73,6 @@
             Query = new ParamErpQtyDiff(i => DiffTypeIndex = i, () => DiffTypeIndex
                 , b => IsIgnorUnPost = b, () => IsIgnorUnPost, () => Refresh(string.Empty)) { QueryType = -100 };
             CodeVM = new WMS.Man.Query.ERPDiffQuery.CodeVM();
-            // The unposted filter starts off, which passes every row.
-            _ignorUnPostExp = _passUnPost;
             _srv = WSHelper.Create<Service>();
             _tm = new Timer();
             _tm.Interval = 500;
@@ -117,16 +123,17 @@
             // Only indexes 1 to 4 choose a narrower filter; 0 and any other value keep all rows.
             switch (DiffTypeIndex)
             {
-                case 1: exp = _errorTypeEMW; break;
-                case 2: exp = _errorTypeELW; break;
-                case 3: exp = _errorTypeWNR; break;
-                case 4: exp = _errorTypeENR; break;
-                default: exp = _errorTypeAll; break;
+                case 1: exp = IsEMW; break;
+                case 2: exp = IsELW; break;
+                case 3: exp = IsWNR; break;
+                case 4: exp = IsENR; break;
+                default: exp = x => true; break;
             }
 
             // Both filters are chained, so a row must pass the unposted filter and the
-            // difference-type filter.
-            return _items.Where(_ignorUnPostExp).Where(exp);
+            // difference-type filter. They read the unposted switch while they run, so the
+            // list is built here and a later change of the switch can't alter it.
+            return _items.Where(IsOpen).Where(exp).ToList();
         }
 
         void _tm_Tick(object sender, EventArgs e)
@@ -200,15 +207,20 @@
 
         public IEnumerable<ErpQtyDiff> Data { get { return MainList; } }
 
-        public bool IsIgnorUnPost { get { return _ignorUnPostExp == _ignorUnPost; } set 
-        {
-            // Returns early when the value is unchanged, so the list is not reassigned.
-            if (value == (_ignorUnPostExp == _ignorUnPost)) return;
-
-            if (value) _ignorUnPostExp = _ignorUnPost;
-            else _ignorUnPostExp = _passUnPost;
-            AssignItems(GetFiltered());
-        } }
+        /// <summary>
+        /// Decides whether the filters and both sync actions count unposted quantities.
+        /// </summary>
+        public bool IsIgnorUnPost
+        {
+            get { return _isIgnorUnPost; }
+            set
+            {
+                // Returns early when the value is unchanged, so the list is not reassigned.
+                if (_isIgnorUnPost == value) return;
+                _isIgnorUnPost = value;
+                AssignItems(GetFiltered());
+            }
+        }
         
         void RefreshLocal()
         {
@@ -240,18 +252,27 @@
         {
             List<ErpQtyDiff> errs;
             // Type 0 takes the rows that have no WMS record, and any other value takes the rows
-            // where ERP is above WMS; the type goes to the service as a string.
+            // where ERP is above WMS; the type goes to the service as a string. With the unposted
+            // switch on, type 0 also needs a shortfall that is left after unposted quantities.
             if (type == 0) 
-                errs = _items.Where(_errorTypeWNR).ToList();
+                errs = _items.Where(x => IsWNR(x) && (!_isIgnorUnPost || DiffSign(x) > 0)).ToList();
             else 
-                errs = _items.Where(_errorTypeEMW).ToList();
+                errs = _items.Where(IsEMW).ToList();
 
             if (errs.Count == 0) { Misc.ErrrorMessageBox("不存在需要从ERP同步的数据"); return; }
-            if (!Misc.ComfirmMessage(string.Format("确定从ERP同步数据？{0}将WMS中{1}商品批号生成上架单，完成匹配 ", Environment.NewLine, type == 0 ? "不存在的" : "库存少于ERP的"))) return;
+            string basis = _isIgnorUnPost ? Environment.NewLine + "上架数量已计入未过账数量" : string.Empty;
+            if (!Misc.ComfirmMessage(string.Format("确定从ERP同步数据？{0}将WMS中{1}商品批号生成上架单，完成匹配 {2}", Environment.NewLine, type == 0 ? "不存在的" : "库存少于ERP的", basis))) return;
             var EBS = new EBS { created_by = AppContext.Instans.CurrentUser.id, created_bySpecified = true, oid = Query.oid, oidSpecified = true };
             // Each item's quantity is the ERP minus WMS shortfall; for example erp 8 and wms 3
-            // give 5.
-            EBS.Items = errs.Select(x => new EBSItem { inv_id = x.inv_id, bat_code = x.bat_code, qty = x.erp_qty - x.wms_qty, inv_idSpecified = true, qtySpecified = true }).ToArray();
+            // give 5. With the unposted switch on, unpost -2 would lower that to 3.
+            EBS.Items = errs.Select(x => new EBSItem
+            {
+                inv_id = x.inv_id,
+                bat_code = x.bat_code,
+                qty = _isIgnorUnPost ? x.erp_qty + x.unpost_qty - x.wms_qty : x.erp_qty - x.wms_qty,
+                inv_idSpecified = true,
+                qtySpecified = true
+            }).ToArray();
             try
             {
                 AppContext.Instans.Call(x => x.CreateBillFromErp(EBS, type.ToString()));
@@ -265,9 +286,11 @@
 
         public void ToERP()
         {
-            // This is true when any ELW, EMW or ENR row exists in the unfiltered cache; when none
-            // exists the method returns without any message.
-            if (!(!_items.Any(_errorTypeELW) && !_items.Any(_errorTypeEMW)) || _items.Any(_errorTypeENR))
+            // Looks for any ELW, EMW or ENR row in the cache, whatever difference type is shown;
+            // rows that the unposted switch drops don't count.
+            if (!_items.Where(IsOpen).Any(x => IsELW(x) || IsEMW(x) || IsENR(x)))
+                Misc.ErrrorMessageBox("不存在需要同步到ERP的数据");
+            else
             {
                 try
                 {
